When an information cell's text is linked to a data total and the owner grid's items or their total are missing or of the wrong kind, building the text fails with a bare cast or null reference error. Report authors cannot tell which cell is misconfigured. Raise an InvalidOperationException instead, giving the column, the total key, what was expected and what was found. Working cells must show the same text.

When a cell has a data total link, the text comes from a single expression that casts `DataGridOwner.ItemsSource` to `IListView`, casts its `DataTotal` to `DataTotalBase`, calls `GetTotal` and turns the result into a string. Two assumptions about the grid's setup sit inside that expression, and neither has a failure message of its own. A wrong type gives an InvalidCastException that knows nothing about the cell. A null passes through the cast and gives a NullReferenceException one step later, which says even less.

That matters because the reporting code calls `GetDisplayedData` on information cells, with criteria in one place and without in another. A report can involve many such cells, so an error without a column or key probably leaves someone stepping through the grid to find the faulty one. The cell knows its `ColumnName` and the link knows its `TotalKey`, so the place that fails is also the place that can explain the failure.

I move the two type checks into `GetLinkedDataTotal`, which returns the `DataTotalBase` or throws, and leave the `GetTotal` call and its `ToString` where they are. Falling back to the plain `Text` would be easy, since `currentTextValue` already holds it, but it would put an unrelated value where a total belongs and hide the mistake in a printed report. Wrapping the whole expression in a catch would also swallow faults raised inside `GetTotal`, which are a different problem. InvalidOperationException fits because the arguments are fine and the state of the grid is not.

Take a cell with `ColumnName` "Weight" linked to the key "SumWeight". If the grid's `ItemsSource` is a `List<string>`, the present cast throws InvalidCastException. With the check, the message says that the total 'SumWeight' for the information cell of column 'Weight' cannot be read, that the ItemsSource of the owner grid must be of type IListView, and that it is System.Collections.Generic.List`1[System.String]. If `ItemsSource` is an `IListView` whose `DataTotal` is null, today's NullReferenceException becomes the same sentence about the DataTotal of the list view, ending in "but it is null".

A null `ColumnName` formats as an empty pair of quotes, so building the message does not itself fail. A null owner grid, and whatever `GetTotal` does with an unknown key, stay as they are. The exception type does change for callers, so any handler that catches the cast or null reference error by type still has to be checked for. Tests should pin down null and wrong-typed values for both `ItemsSource` and `DataTotal`, asserting that the column and key appear in the message, plus a correctly linked cell whose criteria still reach `GetTotal` and whose text is unchanged.

@@ -4,7 +4,9 @@
    * the text already rendered in an ExtendedTextBlock, or else rebuilds it from Text, a linked
    * data total and the format settings.
    */
+  using System;
   using System.ComponentModel;
+  using System.Globalization;
   using System.Windows;
   using System.Windows.Controls;
   using Lanlavik.Data.Totalization;
@@ -93,6 +95,34 @@
       return tryGetText;
     }
 
+    /// <summary>
+    /// Returns the data total that the link reads from. Throws an InvalidOperationException naming
+    /// the column and the total key when the owner grid does not provide one.
+    /// </summary>
+    private DataTotalBase GetLinkedDataTotal(DataTotalLink dataTotalLink)
+    {
+      object itemsSource = DataGridOwner.ItemsSource;
+      IListView listView = itemsSource as IListView;
+      if (listView == null)
+        throw CreateDataTotalException(dataTotalLink, "the ItemsSource of the owner grid", typeof(IListView), itemsSource);
+
+      object dataTotal = listView.DataTotal;
+      DataTotalBase dataTotalBase = dataTotal as DataTotalBase;
+      if (dataTotalBase == null)
+        throw CreateDataTotalException(dataTotalLink, "the DataTotal of the list view", typeof(DataTotalBase), dataTotal);
+
+      return dataTotalBase;
+    }
+
+    private InvalidOperationException CreateDataTotalException(DataTotalLink dataTotalLink, string source, Type expectedType, object actualValue)
+    {
+      string actualDescription = actualValue == null ? "null" : actualValue.GetType().ToString();
+
+      return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+        "The total '{0}' for the information cell of column '{1}' cannot be read: {2} must be of type {3}, but it is {4}.",
+        dataTotalLink.TotalKey, ColumnName, source, expectedType.Name, actualDescription));
+    }
+
     private string BuildDisplayedText(params object[] criterias)
     {
       string currentTextValue = Text ?? string.Empty;
@@ -104,7 +134,7 @@
 
       if (dataTotalLink != null)
       {
-        currentTextValue = ((DataTotalBase)((IListView)DataGridOwner.ItemsSource).DataTotal).GetTotal(dataTotalLink.TotalKey, criterias).ToString();
+        currentTextValue = GetLinkedDataTotal(dataTotalLink).GetTotal(dataTotalLink.TotalKey, criterias).ToString();
       }
 
       // An explicit FormatText takes priority and uses the TextType resolved above. Otherwise the
